The tests only check that an error keeps its contents through serialization when the error recorded its own caller. Errors converted from a native tvbPerror, and errors built from ErrorCodes, are never sent through the formatter, so a field lost on those paths would go unnoticed. Cover both, including that an empty call does not come back as null, and keep the existing check as strict as it is.

The serialization check today writes one PPError to a MemoryStream with a BinaryFormatter, rewinds, reads it back and compares OutputErrorString on both sides. That error has namespaceClass and function set to the test's own class and method, as the assertions just before it confirm. The five lines that do the writing and reading sit inside that single test, so no other kind of error can go through them without copying them.

An error can also come from PPErrorTypeConvert.PPErrorFromtvbPerror or from the constructor that takes an ErrorCodes. Those probably fill the fields by a different route than a caller lookup does, and they leave a different mix of values behind. The converted one has a numeric call turned into text and a negative code; the one from ErrorCodes has an empty call. These are the shapes I want pinned after a round trip, because a serialization member that drops or replaces one of them could still satisfy the present check.

I move the stream handling into a private helper, SerializeAndRead, and let the existing test call it. Its comparison of OutputErrorString stays where it is and still receives a copy made by the same steps. The alternative is to repeat the formatter lines in each new test, but then three copies would have to agree on details such as resetting stream.Position. Folding the new cases into the existing test would also work, but a failure would then not say by its name which kind of error lost its data. I keep two separate facts for that reason.

For the native example, the message "Open: file missing" with file "mrfile.c", call 3 and returnval -2 is converted with an empty namespace and function. Under the present lines nothing looks at that error after serialization. With the new test the copy must give "Open" as function, "file missing" as message, "mrfile.c" as namespaceClass, "3" as call and -2 as errorCode. For the ErrorCodes example, "Patient not found" with 404 must come back with both values and with call equal to "". That last assertion matters because a null and an empty string may well print alike, so comparing the printed text alone might not tell them apart.

Both new tests also compare OutputErrorString of the source and the copy, which covers whatever else that text prints without my writing down values I have not settled, such as what the conversion does with line 12. I assert literals on the copy instead of only comparing it with the source, so that a value missing on both sides cannot pass as a match. No production code needs to change for this. If either new test fails, the fault probably lies in how PPError writes or restores its fields, and that would have to be mended there instead of by relaxing the assertion.

@@ -28,11 +28,7 @@
             Assert.Equal(typeof(PPErrorTests).FullName, err.namespaceClass);
             Assert.Equal("SetRecordsItsCallerAndSurvivesSerialization", err.function);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, err);
-            stream.Position = 0;
-            PPError copy = (PPError)formatter.Deserialize(stream);
+            PPError copy = SerializeAndRead(err);
 
             Assert.Equal(err.OutputErrorString(), copy.OutputErrorString());
             // The appended line follows the message after a line break, and each field then takes
@@ -105,6 +101,45 @@
         }
 
         [Fact]
+        public void ConvertedErrorSurvivesSerialization()
+        {
+            tvbPerror native = new tvbPerror { message = "Open: file missing", file = "mrfile.c", line = 12, call = 3, returnval = -2, flag = 1 };
+            PPError err = PPErrorTypeConvert.PPErrorFromtvbPerror(native, "", "");
+            PPError copy = SerializeAndRead(err);
+
+            // The copy holds the values the conversion worked out, not the native ones.
+            Assert.Equal("Open", copy.function);
+            Assert.Equal("file missing", copy.message);
+            Assert.Equal("mrfile.c", copy.namespaceClass);
+            Assert.Equal("3", copy.call);
+            Assert.Equal(-2, copy.errorCode);
+            Assert.Equal(err.OutputErrorString(), copy.OutputErrorString());
+        }
+
+        [Fact]
+        public void ErrorFromErrorCodesSurvivesSerialization()
+        {
+            PPError err = new PPError(new ErrorCodes("Patient not found", 404), "Ns.Class", "Find");
+            PPError copy = SerializeAndRead(err);
+
+            Assert.Equal("Patient not found", copy.message);
+            Assert.Equal(404, copy.errorCode);
+            // The empty call must not come back as null.
+            Assert.Equal("", copy.call);
+            Assert.Equal(err.OutputErrorString(), copy.OutputErrorString());
+        }
+
+        // Writes the error to memory and returns the copy read back from there.
+        private static PPError SerializeAndRead(PPError err)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, err);
+            stream.Position = 0;
+            return (PPError)formatter.Deserialize(stream);
+        }
+
+        [Fact]
         public void FormatErrorLooksTheTextUpByType()
         {
             tpError error = new tpError { ErrorType = 4, Module = 2, RetVal = -5, Call = 9 };
